The daily victory screen copes badly with results that don't add up. A negative total of cheque and tips becomes an enormous gold reward, both on screen and in the amount prepared for analytics. Happy and cool customers that outnumber the customer total give a negative angry count. A reward template without its reward component stops the screen halfway with a bare null reference. In each case the screen should still finish, show zero or leave the reward out, and log an error giving the figures or the object at fault. Consistent results must look exactly as they do now.

The screen takes three things on trust: that the bank's cheque and tips sum to something non-negative, that happy and cool customers never exceed the customer count, and that the reward template carries a `FinishGameReward`. When one of these fails, nothing in the log says so. The first two put nonsense in front of the player, and the third ends `Execute` with an exception that does not name the object that is set up wrongly.

The gold case is the worst, because the sum is a signed `int` that is later cast to `uint`. With a cheque of 20 and tips of -25, `num` is -5 and the cast yields 4294967291, assuming the project compiles with the usual unchecked arithmetic. That figure goes into the gold reward, and `count2` reads it back for analytics. If the current gold is 100, the balance computed from it wraps round to 95. So the player sees billions while the balance has apparently dropped by five, and neither number points back to the tips.

I want to deal with this right where `num` is computed, before anything uses it. If the sum is below zero, I log an error with the sum, the cheque and the tips, then set `num` to 0. For the same input the reward shows 0, `count2` is 0 and the balance is 100. A healthy bank with a cheque of 120 and tips of 30 never enters the branch and still gives 150 in both places.

The angry count has the same weakness without the cast. With 10 customers, 7 happy and 5 cool, `num3` is -2 today, and it is a count meant for display. The new check logs all three inputs and uses 0. I leave the happy and cool figures alone, since from here I cannot tell which of the three is wrong; the message gives all of them so that whoever reads it can. With 10 customers, 6 happy and 2 cool the result is still 2, as the comment above the line promises.

The template problem sits in two near-identical blocks that clone `rewardObject`, activate the clone, put it in `rewards` and then write to the component without checking that `GetComponent` found one. If it did not, the first assignment throws a null reference. The blank gold clone is already active by then, and the life reward, the smile counters and the analytics values are never reached. One wrong prefab therefore costs the player the rest of the screen.

Checking in both blocks would mean writing the same message twice, so I move the cloning into one private method, `AddReward`, which takes the reward type and the count. It looks for the component on the template before cloning anything. I prefer that to checking the clone, because a clone that fails the check would have to be destroyed again, whereas this way a blank one never exists. The error names the reward type and the template and passes `rewardObject` as context, so the Unity console can lead straight to it. Outside Master mode a broken template logs twice, once for gold and once for the life, which is accurate because both are missing.

Inside the method I keep the present order: the clone is activated and recorded before its type and count are set. `FinishGameReward` may prepare itself on activation, so assigning the values first could change how it behaves. Clones still land in `rewards`, so `OnClose` goes on destroying them through the same list.

Since the component is now local to the method, `count2` can no longer come from `component.Count`. I take it from `num` directly, which is the value that was written to the component anyway. The one assumption is that `Count` hands back what was put into it; that is probably so, but it is worth a look at the property. The gain is that the coins earned no longer depend on a display object, so with a broken template the analytics values are still worked out from the real total.

I considered throwing an exception with a better message instead. That would suit a programming error caught early, but this code runs after the level has been won, and a half-filled victory screen is a poor way to report a bad count. An error in the log is just as easy to find and lets the player carry on. Silent clamping would be worse than both, because it would hide the faulty bank figures for good.

Tests should pin down the -5 case giving a reward of 0 with an unchanged balance, the 10/7/5 case giving an angry count of 0, and a template without the component giving no clones while the smile counters are still filled. Each should also expect its error message. Sums of exactly zero need a case too, since they must log nothing. The lobby return test that expects a single `FinishGameDailyWinState` among the children should be unaffected, as the state itself is neither duplicated nor moved.

@@ -35,6 +35,13 @@
 			Bank bank = Game.Room.Bank;
 			// Gold earned is the cheque plus the tips.
 			int num = bank.Cheque + bank.Tips;
+			if (num < 0)
+			{
+				// The reward count is unsigned, so a negative total would show up as billions.
+				Debug.LogError("Daily win: gold total is negative (" + num + "): cheque " + bank.Cheque
+					+ ", tips " + bank.Tips + ". Using 0 instead.");
+				num = 0;
+			}
 			BelvaTro.KitchenTypeID arenaKitchenId = Game.Profile.Session.ArenaKitchenId;
 			uint arenaLevelId = Game.Profile.Session.ArenaLevelId;
 			DailyLevelConfigEntity dailyLevelConfigEntity = Game.Configs.Get<DailyLevelConfigEntity>();
@@ -60,26 +67,21 @@
 			{
 				levelText.text = "Daily level";
 			}
-			// Each reward is a clone of the template, placed under the template's parent and
-			// switched on.
-			GameObject gameObject = Object.Instantiate(rewardObject, rewardObject.transform.parent);
-			gameObject.SetActive(true);
-			rewards.Add(gameObject);
-			FinishGameReward component = gameObject.GetComponent<FinishGameReward>();
-			component.RewardTypeId = RewardTypeId.Gold;
-			component.Count = (uint)num;
+			AddReward(RewardTypeId.Gold, (uint)num);
 			if (Game.Mode != GameMode.Master)
 			{
-				GameObject gameObject2 = Object.Instantiate(rewardObject, rewardObject.transform.parent);
-				gameObject2.SetActive(true);
-				rewards.Add(gameObject2);
-				FinishGameReward component2 = gameObject2.GetComponent<FinishGameReward>();
-				component2.RewardTypeId = RewardTypeId.Live;
-				component2.Count = 1u;
+				AddReward(RewardTypeId.Live, 1u);
 			}
 			// Angry count is every customer who was neither happy nor cool, e.g. 10 customers with
 			// 6 happy and 2 cool gives 2.
 			int num3 = bank.CustomersCount - bank.Happy - bank.Cool;
+			if (num3 < 0)
+			{
+				Debug.LogError("Daily win: customer counts do not add up: " + bank.CustomersCount
+					+ " customers, " + bank.Happy + " happy, " + bank.Cool
+					+ " cool. Using 0 for the angry count.");
+				num3 = 0;
+			}
 			int cool = bank.Cool;
 			foreach (FinishGameSmile smile in smileList)
 			{
@@ -96,13 +98,34 @@
 					break;
 				}
 			}
-			uint count2 = component.Count;
+			uint count2 = (uint)num;
 			// Balance reported to analytics is the current gold plus the amount earned here.
 			uint value = Game.Profile.Gold.Value + count2;
 			List<object> list = new List<object>();
 			list.Add(arenaLevelId);
 			list.Add((uint)arenaKitchenId);
 			CFAnalytic.EarnVirtualCurrency("coins", "daily_level_reward", count2, value, list);
+		}
+
+		/// <summary>
+		/// Adds one reward to the screen: a clone of the template, placed under the template's
+		/// parent and switched on. A template without FinishGameReward is reported and the reward
+		/// is left out, so that the rest of the screen is still filled.
+		/// </summary>
+		private void AddReward(RewardTypeId rewardTypeId, uint count)
+		{
+			if (rewardObject.GetComponent<FinishGameReward>() == null)
+			{
+				Debug.LogError("Daily win: cannot show reward " + rewardTypeId + " x" + count
+					+ ": template '" + rewardObject.name + "' has no FinishGameReward component.", rewardObject);
+				return;
+			}
+			GameObject gameObject = Object.Instantiate(rewardObject, rewardObject.transform.parent);
+			gameObject.SetActive(true);
+			rewards.Add(gameObject);
+			FinishGameReward component = gameObject.GetComponent<FinishGameReward>();
+			component.RewardTypeId = rewardTypeId;
+			component.Count = count;
 		}
 
 		public override void OnClose()
